The star map manager repeats itself in several places. The page-switching code for moving right and moving left is two near-identical copies of the same shift, wrap, save and redraw steps. The page redraw decodes each level's achievement digit inline, although a method that does exactly that already exists. Component lookups on the same star object are also repeated line after line. This makes changes to page handling error-prone. I want the duplication folded together, with no change in behaviour: the same wrap-around, the same saved page number and the same textures, numbers and UIDs.

Right now `NextPage` and `PrevPage` have the same shape. Each moves `curPage` by one and wraps it at an edge. Each then writes the page number to `PlayerPrefs`, but only when `levelPageOption_Name` is already a key, calls `PlayerPrefs.Save()`, and finally calls `SetPage(curPage)`. Only the direction and the wrap condition differ: moving right wraps to 1 when `curPage>maxPage`, and moving left wraps to `maxPage` when `curPage<1`. The save-and-redraw tail is copied word for word. A future change to how the page is persisted would have to be made twice.

Inside `SetPage`, the enabled branch reads `achievementsStr[iAch-1]` and runs `int.Parse(achCh + "")` to get the texture index. That is exactly the body of the public `GetAchievement(int curLevel)` further down. The two copies can drift apart. In the same loop, `stars[j,i].GetComponent<ButtonGeneric>()` is called three times in the enabled branch and once in the else branch. `numLevel[j,i].GetComponent<DrawNumber>()` appears in both branches as well. `InitStars` repeats the `ButtonGeneric` lookup three times for each freshly created star, and `InitBackPanel` looks up `BackPanel` twice on `parent`.

I plan to fold the two page methods into one private stepping method that takes a step of 1 or -1. `NextPage` and `PrevPage` stay public with the same names, so the click listener that finds the `StarManager` object and calls `NextPage()` keeps working. I could have used one symmetric wrap, "above max goes to 1, below 1 goes to max", for both directions. That would quietly change behaviour for odd starting values, though. Take a stored page above `maxPage`, which can happen if `countLevels` shrinks. Today `PrevPage` just decrements it without wrapping, and a symmetric wrap would jump it to 1. So I tie each wrap to its direction: the upper wrap applies only when the step is positive, the lower only when it is negative. That reproduces the current conditions exactly.

For `SetPage` I call `GetAchievement(iAch)` to index `starTex_Name`. The index expression is the same, `curLevel-1` with `curLevel` equal to `iAch`, and so is the parse. Bad characters and out-of-range indices raise the same exceptions as before. I fetch the `ButtonGeneric` and `DrawNumber` once per cell, before the `iAch<=countLevels` test, because both branches use them. Setting `enabled` and calling `DrawValue`, `SetTexture` and `SetUid` happen in the same order as now.

Here is an example with the defaults `columnCount = 5`, `rowCount = 8` and `countLevels = 150`. The page holds 40 cells and `maxPage` is `Mathf.CeilToInt(3.75f)`, which is 4. From page 4, `NextPage` makes `curPage` 5, which is above 4, so it wraps to 1. This holds both today and after the change. From page 1, `PrevPage` makes it 0, which is below 1, so it wraps to 4, again identical. Redrawing page 4 gives the first cell `iAch = 1 + 40*3 = 121`, and cells up to 150 are enabled with their textures. The last ten cells reach 151 to 160, which are over 150, so their buttons are disabled and `DrawValue(-1)` is drawn. All of that is unchanged.

Other edge cases stay as they were. `Start` still calls `SetPage(curPage)` directly and does not save, so a first launch without the key behaves as before. The stepping method keeps the `PlayerPrefs.HasKey` guard, so nothing is written when the key has never existed. That is odd, but it is current behaviour and it touches saved settings, so I leave it alone. Starting from `curPage` 0, the stepping method gives 1 for `NextPage` and `maxPage` for `PrevPage`, the same as now.

Caching the components in `InitStars` and `InitBackPanel` is purely local. `starButton` replaces three calls on the same instance, and `backPanel` replaces two calls inside the existing `if (parent)` guard. `GetComponent` on an unchanged object returns the same component, so positions, parents and sizes come out identical. I also tidy the stray trailing tabs on the comment I touch.

A test should pin the wrap-around at both ends for `maxPage` 4. It should check that `PrevPage` from an out-of-range page above `maxPage` only decrements, and that a cell's texture name matches `starTex_Name[GetAchievement(level)]`. It should also check that levels beyond `countLevels` on the last page get a disabled button and -1.

@@ -75,10 +75,11 @@
 		panelPos.y = (Screen.height+buttonSize.y-pageSize.y)*0.5f;
 		
 		if (parent) {
-			// задать начальные координаты панели		
-			parent.GetComponent<BackPanel>().SetPanelPos(panelPos);
+			BackPanel backPanel = parent.GetComponent<BackPanel>();
+			// задать начальные координаты панели
+			backPanel.SetPanelPos(panelPos);
 			// задать размер панели
-			parent.GetComponent<BackPanel>().SetPanelSize(pageSize);
+			backPanel.SetPanelSize(pageSize);
 		}
 	}
 	
@@ -99,10 +100,11 @@
 				// создать число рядом
 				numLevel[j,i] = Instantiate(numLevelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 				
-				stars[j,i].GetComponent<ButtonGeneric>().SetParent(parent.transform);
-				stars[j,i].GetComponent<ButtonGeneric>().SetPosPercent((j+0.5f)/columnCount*100f, (i+0.58f)*(100/rowCount+0.25f));
+				ButtonGeneric starButton = stars[j,i].GetComponent<ButtonGeneric>();
+				starButton.SetParent(parent.transform);
+				starButton.SetPosPercent((j+0.5f)/columnCount*100f, (i+0.58f)*(100/rowCount+0.25f));
 
-				Vector2 curPos  = stars[j,i].GetComponent<ButtonGeneric>().GetCenterPosition();
+				Vector2 curPos  = starButton.GetCenterPosition();
 				
 				numLevel[j,i].GetComponent<DrawNumber>().SetStartPos(curPos);
 				
@@ -121,25 +123,26 @@
 
 				int iAch = iCur++ + (columnCount* rowCount)*(_curPage-1);
 								
+				ButtonGeneric starButton = stars[j,i].GetComponent<ButtonGeneric>();
+				DrawNumber levelNumber = numLevel[j,i].GetComponent<DrawNumber>();
+				
 				if(iAch<=countLevels) {
-					char achCh = achievementsStr[iAch-1];
-					int achInt = int.Parse(achCh + "");					
-					string texName = starTex_Name[achInt];  
-										
-					stars[j,i].GetComponent<ButtonGeneric>().enabled = true;
+					string texName = starTex_Name[GetAchievement(iAch)];
 					
-					numLevel[j,i].GetComponent<DrawNumber>().DrawValue(iAch);
+					starButton.enabled = true;
+					
+					levelNumber.DrawValue(iAch);
 					
 					// установить соответствующую ему текстуру
-					stars[j,i].GetComponent<ButtonGeneric>().SetTexture(texName);
+					starButton.SetTexture(texName);
 					
 					// установить UID
-					stars[j,i].GetComponent<ButtonGeneric>().SetUid(iAch);					
+					starButton.SetUid(iAch);
 				}
 				else {
-					stars[j,i].GetComponent<ButtonGeneric>().enabled = false;
+					starButton.enabled = false;
 					
-					numLevel[j,i].GetComponent<DrawNumber>().DrawValue(-1);
+					levelNumber.DrawValue(-1);
 				}
 			}
 		}
@@ -153,31 +156,26 @@
 	
 	// вызывается при переключении списка страницы вправо
 	public void NextPage() {
-		// определить номер текущей страницы
-		++curPage;
-		
-		// перескок на первую страницу
-		if(curPage>maxPage) {
-			curPage = 1;
-		}
-
-		// сохранить номер текущей звездной страницы
-		if (PlayerPrefs.HasKey (levelPageOption_Name)) {
-			PlayerPrefs.SetInt(levelPageOption_Name, curPage);
-			PlayerPrefs.Save();
-		}
-		
-		// установить звездную страницу
-		SetPage(curPage);
+		StepPage(1);
 	}
 	
 	// вызывается при переключении списка страницы влево
 	public void PrevPage() {
+		StepPage(-1);
+	}
+	
+	// сдвинуть текущую страницу на _step, сохранить ее номер и показать
+	private void StepPage(int _step) {
 		// определить номер текущей страницы
-		--curPage;
+		curPage += _step;
 		
-		// перескок на последнюю страницу
-		if(curPage<1) {
+		// перескок на первую страницу при движении вправо
+		if(_step>0 && curPage>maxPage) {
+			curPage = 1;
+		}
+		
+		// перескок на последнюю страницу при движении влево
+		if(_step<0 && curPage<1) {
 			curPage = maxPage;
 		}
 
